Inventory work runs inside the per-tile loop of body processing: for every mined tile a resource is given and its rate counted, and each of those calls walks all 32 rows of the inventory. Giving a resource that is not yet held walks the rows twice, once to look for it and again for an empty row. `Contains` always sums every row even when the first row already answers it, and every loop re-reads the array length on each pass. These calls should cost less, with exactly the same results for every caller.

The inventory is a `short[,]` of 32 rows, and every public helper works by scanning it from the top. `Give` calls `FindRow(inventory, resource)`. When that returns -1 it calls `FindRow(inventory, 0)` to find an empty row. So handing over a resource that is not held yet costs one full scan that finds nothing, followed by a second scan from row 0. When the hold is full and the resource is new, both scans run to the end, which is 64 row checks for nothing.

This matters because of how the helpers are called. In body processing, `Give` and `IncreaseRate` run once per map tile, each with its own `FindRow`. Station menus call `Contains` to decide whether an item can be taken. `ApplyRates` runs over every entity in a system with a catch-up factor. None of these is expensive alone. They are simply called very often, and every loop header calls `inventory.GetLength(0)` on each iteration, which on a multidimensional array is a method call rather than a field read.

For `Give`, the fix is a single pass that answers both questions at once. A new private helper walks the rows once. It returns immediately when a row's id equals the resource, and otherwise remembers the first row that counts as empty under the same test `FindRow` uses for resource 0: id 0 or amount at most 0. When the loop ends without a match, it returns that remembered row, or -1 if there was none. The resource row must still win wherever it sits. Suppose row 1 is empty and row 5 holds the resource. The old code returns 5 from its first scan, and the new helper notes 1 as empty, keeps going, and also returns 5. Only when no row carries the id does the empty row come back.

`Give` then needs to know which case it got. The helper only returns a non-matching row when no row in the inventory has that id, so checking `inventory[row, 0] != resource` is enough. In that case it stamps the resource id and zeroes the amount, exactly as the old branch did. Then the amount is added. The early return for resource 0 stays. So does the silent return when the hold is full, because -1 from the helper still means no matching row and no empty row.

I considered remembering the last row found in a static field, so that the `IncreaseRate` call right after `Give` could skip its scan. I am rejecting that. The inventory arrays belong to different entities, so a static hint would need validation on every call. And since `GetAmount` sums over rows, the code evidently allows more than one row to carry the same id. A hint could then return a later duplicate where `FindRow` returns the first one, and that would change which row `Take` drains. The single-pass helper keeps the first-match rule exactly.

`Contains` currently calls `GetAmount` and compares the total with 0. `GetAmount` only adds rows whose amount is above 0. The sum of at most 32 positive shorts fits comfortably in an int, so the total is positive exactly when at least one matching row has a positive amount. That means `Contains` can return true at the first such row and false after the loop, with the same answer in every case. When the item sits in row 0, the old code reads all 32 rows and the new one reads one.

`ApplyRates` reads `entity.inventory` three times per row, plus `GetLength(0)` per iteration. `inventory` is probably a plain field on `Entity`, so pulling it into a local once is safe, and it also makes the loop easier to read. Rows whose affirmed rate in column 3 is 0 add `(short)(0 * factor)`, which is 0 for any finite factor. Those rows can skip the float multiply and conversion entirely. Most rows in a typical hold have no rate, because only mined resources are counted by `IncreaseRate`, so this cuts most of the work. Rows with id 0 are still skipped as before.

The remaining loops get the smaller treatment. `GetAmount`, `ResetRates`, `AffirmRates` and `FindRow` read the row count once into a local before looping. Their conditions and bodies stay as they are. `Take` and `IncreaseRate` already do a single `FindRow` and need nothing else.

Here is an example with values. Take a 32-row inventory with rows 0 to 2 filled and `Give(inventory, 7)` where 7 is not held. Today that checks all 32 rows for id 7, then rows 0 to 3 for an empty row, settles on row 3, sets it to id 7 with amount 1, and calls `GetLength` 37 times. Under the new lines, one pass of 32 rows notes row 3 as the first empty row, finds no 7, and returns 3. The result is the same row 3 with id 7 and amount 1. A second `Give(inventory, 7)` finds 7 at row 3 on the fourth check in both versions and leaves amount 2.

With a full hold and a new resource, today's code makes 64 checks and returns without change. The new code makes 32 and also returns without change. If row 0 holds 144 with amount 10, `Contains(inventory, 144)` today adds up all 32 rows to get 10 and answers true. The new code answers true after row 0.

Tests should pin down the cases where the single pass could go wrong. Giving a resource whose row lies after an empty row must add to that existing row and not open a second one. Giving into a row that is empty only by amount, with a stale id and amount 0, must overwrite the id and start from 0. A full hold must stay untouched. `Contains` must still be false for a row with the matching id and amount 0, and true when a matching positive row sits after such a row. For `ApplyRates`, a row with rate 0 must keep its amount, and a row with rate 3 and factor 2 must gain 6. The existing surface and rules tests that check `GetAmount` after a single give should keep passing unchanged.

@@ -9,15 +9,15 @@
                 return;
             }
 
-            int row = FindRow(inventory, resource);
+            // One pass finds the resource's row, or else the first empty one
+            int row = FindRowOrEmpty(inventory, resource);
+
+            // The hold is full
             if(row == -1) {
-                row = FindRow(inventory, 0);
+                return;
+            }
 
-                // The hold is full
-                if(row == -1) {
-                    return;
-                }
-
+            if(inventory[row, 0] != resource) {
                 inventory[row, 0] = resource;
                 inventory[row, 1] = 0;
             }
@@ -43,7 +43,8 @@
         ///
         public static int GetAmount(short[,] inventory, byte resource) {
             int amount = 0;
-            for(int i = 0; i < inventory.GetLength(0); i++) {
+            int rows = inventory.GetLength(0);
+            for(int i = 0; i < rows; i++) {
                 if(inventory[i, 0] == resource && inventory[i, 1] > 0) {
                     amount += inventory[i, 1];
                 }
@@ -54,13 +55,21 @@
         /// <summary> Whether any of a resource is held </summary>
         ///
         public static bool Contains(short[,] inventory, byte resource) {
-            return GetAmount(inventory, resource) > 0;
+            int rows = inventory.GetLength(0);
+            for(int i = 0; i < rows; i++) {
+                // Any positive row makes the sum positive, so the first one settles it
+                if(inventory[i, 0] == resource && inventory[i, 1] > 0) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary> Starts counting received items again </summary>
         ///
         public static void ResetRates(short[,] inventory) {
-            for(int i = 0; i < inventory.GetLength(0); i++) {
+            int rows = inventory.GetLength(0);
+            for(int i = 0; i < rows; i++) {
                 inventory[i, 2] = 0;
             }
         }
@@ -77,7 +86,8 @@
         /// <summary> Keeps the items received since the last affirm as the rate </summary>
         ///
         public static void AffirmRates(short[,] inventory) {
-            for(int i = 0; i < inventory.GetLength(0); i++) {
+            int rows = inventory.GetLength(0);
+            for(int i = 0; i < rows; i++) {
                 inventory[i, 3] = inventory[i, 2];
             }
         }
@@ -85,9 +95,12 @@
         /// <summary> Catches an entity's stock up by its rates times the factor </summary>
         ///
         public static void ApplyRates(Entity entity, float factor) {
-            for(int i = 0; i < entity.inventory.GetLength(0); i++) {
-                if(entity.inventory[i, 0] > 0) {
-                    entity.inventory[i, 1] += (short)(entity.inventory[i, 3] * factor);
+            short[,] inventory = entity.inventory;
+            int rows = inventory.GetLength(0);
+            for(int i = 0; i < rows; i++) {
+                // A row with no rate gains nothing, so it is skipped before the float work
+                if(inventory[i, 0] > 0 && inventory[i, 3] != 0) {
+                    inventory[i, 1] += (short)(inventory[i, 3] * factor);
                 }
             }
         }
@@ -95,12 +108,30 @@
         /// <summary> Gets the row holding a resource (0 finds an empty row), or -1 </summary>
         ///
         private static int FindRow(short[,] inventory, byte resource) {
-            for(int i = 0; i < inventory.GetLength(0); i++) {
+            int rows = inventory.GetLength(0);
+            for(int i = 0; i < rows; i++) {
                 if(inventory[i, 0] == resource || (resource == 0 && inventory[i, 1] <= 0)) {
                     return i;
                 }
             }
             return -1;
         }
+
+        /// <summary> Gets the first row holding a resource, else the first empty row, else -1, in one pass </summary>
+        ///
+        private static int FindRowOrEmpty(short[,] inventory, byte resource) {
+            int rows = inventory.GetLength(0);
+            int empty = -1;
+            for(int i = 0; i < rows; i++) {
+                short id = inventory[i, 0];
+                if(id == resource) {
+                    return i;
+                }
+                if(empty == -1 && (id == 0 || inventory[i, 1] <= 0)) {
+                    empty = i;
+                }
+            }
+            return empty;
+        }
     }
 }
